A dungeon blessing does not always end up on the card it was worked out for. When the player holds two cards with the same name, the card that is looked up and the card that gets overwritten can be different ones, so one loses its earlier upgrades and the other gains nothing. A card with no entry in the word table fails partway through, and its blessing never reaches the player's deck. A blessing should land complete on the one card it belongs to, and missing description text should show the card's name instead of failing.

The blessing flow has two ends that have to agree on which card they mean. GetCardData finds a card by id and returns a detached copy; ApplyBlessing changes a card and copies the result into the player's list. The first walks the whole list without breaking, so the last entry with a matching name wins. The second uses FirstOrDefault on the name, so the first entry wins. With unique names nobody notices, but with duplicates the read and the write hit different cards.

Take two player cards named "12", the first with an atkRate of 30 and the second with 0, and a blessing that adds 10. If the copy comes from that same list, as it probably does, today it is taken from the second card, becomes 10, and is then copied over the first. The first card drops from 30 to 10 and the second stays at 0. With both ends settling on the first match, the copy starts at 30, becomes 40 and goes back where it came from.

I could instead make the write-back pick the last match, but first match is the simpler rule and the one the public method already follows for cards it is handed. Changing that side would move the result for any caller that passes its own detached card. In GetCardData, FindIndex says first match directly and still gives me the index that the log message needs. The log now reports only the position actually used, where duplicates currently produce one message each. A missing card still returns null and logs nothing.

There is a second way to hit the wrong card. ApplyBlessing is public and takes a CardData, so a caller may hand it the live object from playerCards instead of a copy. If that object is the second of two namesakes, it is updated in place and then also copied over the first, which wipes out whatever the first had. Name alone cannot tell these cases apart, but object identity can, so I look for the very same object first and fall back to the name only when the card is detached.

When the live card is already the first match, the target is the same object as today, so that call still ends in a copy of the card onto itself. I keep that copy because Copy may do more than assign fields. A later namesake now goes through the same self-copy, so it still has to be checked that Copy tolerates its own instance as the source, in particular for any lists it carries over.

The remaining failure is the description text. The stat text takes its heading from the word table with First, which throws when no id matches the card name. By then the reward's numbers are already on the card, and the copy into the player's list has not happened. The caller is left with a changed detached card, the player's card is untouched, and trying again would add the numbers a second time. Looking the text up before anything changes would avoid the half-finished state, but the player would still lose the reward over a missing label.

So I fall back to the card name as the heading. A card named "12" with no word entry throws InvalidOperationException today; afterwards its stat text opens with a bold 12 and the copy goes ahead. I use DefaultIfEmpty ahead of First so that the fallback applies only when there is no entry at all. An entry that exists with an empty or null comment keeps giving the blank heading it gives now. The stat lines and the clamped multipliers keep their values.

Tests should pin down four things. With duplicate names, a card fetched by id, blessed and written back changes only the first one and keeps its earlier rates. Passing the second live card directly leaves the first alone. A card without a word entry is still blessed and is headed by its name. A detached card whose name is not in the player's list should still be changed without touching any player card.

@@ -2,8 +2,8 @@
  * Drives the screen where the player picks a dungeon room reward. Notify stores the dungeon data,
  * builds the reward list with CreateData and hands it to the view. ApplyBlessing adds a chosen
  * reward's numbers to a card's rates and triggers, rebuilds its stat text, then copies the result
- * into the player's card with the same name. GetCardData returns a detached copy of a card found
- * by id.
+ * into that same card in the player's list or, for a detached copy, into the first player card
+ * with the same name. GetCardData returns a detached copy of the first card found by id.
  */
 using Game.Card;
 using Game.Dungeon;
@@ -44,20 +44,15 @@
 
         private Card.CardData GetCardData(List<Card.CardData> cardDatas, int cardId)
         {
-            // The loop does not break, so with duplicate names the last matching index wins.
-            int num = -1;
-            for (int i = 0; i < cardDatas.Count; i++)
-            {
-                if (cardDatas[i].cardName == cardId.ToString())
-                {
-                    num = i;
-                    this.LogInfo?.Invoke("源卡牌位置：" + i.ToString());
-                }
-            }
+            // With duplicate names the first match wins, which is also the entry ApplyBlessing
+            // writes a detached copy back to.
+            string cardName = cardId.ToString();
+            int num = cardDatas.FindIndex((Card.CardData x) => x.cardName == cardName);
             if (num == -1)
             {
                 return null;
             }
+            this.LogInfo?.Invoke("源卡牌位置：" + num.ToString());
             // The JSON round-trip yields a separate object, so edits to it leave the entry in
             // cardDatas unchanged.
             return JsonConvert.DeserializeObject<Card.CardData>(JsonConvert.SerializeObject(cardDatas[num]));
@@ -81,11 +76,16 @@
             float atkr = Mathf.Clamp((float)(cardData.atkRate + 100) / 100f, 0.5f, 2f);
             float defr = Mathf.Clamp((float)(cardData.defRate + 100) / 100f, 0.5f, 2f);
             float hpr = Mathf.Clamp((float)(cardData.hpRate + 100) / 100f, 0.5f, 2f);
-            // The First call throws if no word entry has an id matching the card name.
+            // A card without a word entry is headed by its own name, so missing text does not stop
+            // the blessing before it reaches the player's card.
+            string cardComment = AdapterContext.Get<IAdapterizeDataSet>().GetDatas<SylevoDataResult.cn_words_CardResult.Datas>()
+                .Where((SylevoDataResult.cn_words_CardResult.Datas x) => x.id.ToString() == cardData.cardName)
+                .Select((SylevoDataResult.cn_words_CardResult.Datas x) => x.cardComment)
+                .DefaultIfEmpty(cardData.cardName)
+                .First();
             cardData.stampinfo = string.Format("<b>{0}</b>\n基础属性攻击{1}/防御{2}/生命{3}\n升级属性攻击{4}/防御{5}/生命{6}", new object[]
             {
-                AdapterContext.Get<IAdapterizeDataSet>().GetDatas<SylevoDataResult.cn_words_CardResult.Datas>().First((SylevoDataResult.cn_words_CardResult.Datas x) => x.id.ToString() == cardData.cardName)
-                .cardComment,
+                cardComment,
                 cardData.atk,
                 cardData.def,
                 cardData.hp,
@@ -93,9 +93,12 @@
                 cardData.def * defr,
                 cardData.hp * hpr
             });
-            // If no player card has this name, nothing is copied and the changes stay only on
-            // cardData.
-            dungeonData.playerCards.FirstOrDefault((Card.CardData x) => x.cardName == cardData.cardName)?.Copy(cardData);
+            // A card passed straight from the player's list is its own target, even when an earlier
+            // card shares its name. A detached copy goes to the first player card with its name; if
+            // there is none, nothing is copied and the changes stay only on cardData.
+            Card.CardData target = dungeonData.playerCards.FirstOrDefault((Card.CardData x) => object.ReferenceEquals(x, cardData))
+                ?? dungeonData.playerCards.FirstOrDefault((Card.CardData x) => x.cardName == cardData.cardName);
+            target?.Copy(cardData);
         }
 
         private DungeonData _dungeonData;
